The centroid and distribution moments come out wrong for large back projection images. Both calculations add each pixel's contribution into float running totals. Once a total grows past the range a float can hold exactly, small contributions are rounded away or dropped entirely. Large, bright images therefore get a zero moment and first moments that no longer match the pixels, and the centroid drifts. The tracker and its tests depend on these values. The moment totals should be exact for any realistic image size, and small images should give the same results as today.

Both public methods compute image moments by walking every pixel and adding terms into six running totals: zeroMoment, firstMomentX, firstMomentY, firstMomentXY, secondMomentX and secondMomentY. GetCentroidPosition weights each pixel by its first byte, but only when that byte exceeds binaryThreshold. GetDistributionData weights every pixel by its red channel. All six totals are declared as float, and every counted pixel adds into them with a float +=.

The comments say the float products were chosen so that coordinates of a few thousand pixels do not overflow an int. That part holds: a single product such as 255 * 2999 * 2999 fits comfortably in a float. The trouble is the accumulation rather than the product. A float has a 24-bit mantissa, so integers are represented exactly only up to 16,777,216. Beyond that, every += rounds the result to the nearest representable value. The error grows as the total grows, and it builds up over millions of additions.

A concrete case shows the effect. The zero moment of a white image grows by 255 per pixel. Once it reaches 2^32, the spacing between neighbouring floats is 512. Adding 255 is then less than half a step, so zeroMoment += 255 leaves the total unchanged and further pixels simply stop counting. Between 2^31 and 2^32 the spacing is 256, so each +255 is silently rounded up to +256. The first moments grow much faster. Near 2^40 the spacing is 131,072, and a term of 255 * x disappears completely whenever it is below half of that, which is true for every x below 257. In that state, pixels near the left edge add nothing to firstMomentX. The centroid, which is a ratio of these totals, is then biased by an amount that depends on image size and on pixel order rather than on content. For a tracker that moves its window to this centroid on every frame, that is a real error.

Every term in these sums is an integer. The weights are bytes and the coordinates are ints, so the exact answer is an integer as well. The natural fix is therefore to accumulate in long. A long holds integers exactly up to about 9.2e18. I estimate the worst case for a fully white 3000 by 3000 image. The second moment is 255 times the sum of y squared over all pixels, which is about 255 * 3000 * 9e9, or roughly 6.9e15. The cross moment is about 255 * 4.5e6 * 4.5e6, or roughly 5.2e15. Both are three orders of magnitude below the long limit, so overflow is not a concern for any image GDI+ will realistically hand us.

I also considered double, which the code might suggest as the smallest step away from float. Double has a 53-bit mantissa, so it would hold these sums exactly up to about 9e15, and the second moments of a 3000 by 3000 image are already close to that. Double would also keep rounding silently past that point. Long has no rounding at all, it makes the integer nature of the sums explicit, and it costs nothing extra per pixel. I prefer long.

The products have to be formed in long too, not just summed into it. In GetCentroidPosition I copy the byte into a local int weight and cast it to long before multiplying it by indexX, indexY or their products. The expression is then evaluated in 64-bit arithmetic from the first multiplication. In GetDistributionData I do the same with red. For the plain first moments a single multiplication like red * x would fit in an int for widths up to several million. I still cast there, so that all six lines read the same way and nobody later has to ask which ones are safe.

The DistributionData constructor is currently given six floats. C# converts long to float implicitly, so the constructor calls compile unchanged. What changes is where the rounding happens: each total is rounded to float exactly once, at the call, instead of at every pixel. A single rounding has a relative error of about 6e-8. The centroid is computed downstream as a ratio of first moment to zero moment, so that error stays far below a pixel. I put a short comment at both call sites to say this. Without it, a reader could take the implicit conversion for an oversight.

The existing comment before the first constructor call says that moments below 1 are replaced by 1 in the constructor, so an image with no pixel above the threshold still returns a result. That remains true: an empty sum is the long 0, which becomes 0f and is handled exactly as before. I keep that sentence and add the remark about the single conversion.

The comments that justify float products would become false, so I rewrite them. The one in GetCentroidPosition now explains that the products and sums are long and why. The one in GetDistributionData keeps the note about using only the red channel, because back projection images are grey, and replaces the float reasoning with the long reasoning. The comment about the copied bitmap being filled but never returned stays. The bitmap handling is not part of this problem.

I leave everything outside the moment arithmetic alone. That includes the stride calculation, the threshold test with its strict greater-than, the row-padding check i % stride < bitmapWidth * bytesPerPixel, and the coordinate derivation from the stride. It also includes the LockBits and UnlockBits calls and the unused histogram parameter. The weighted centroid overload in the partial class, and the GetCentroidPosition overload that takes weight and moments, probably accumulate the same way. They are outside the scope of this file's change, and their signatures are untouched.

For callers, small images behave as before. The block image used by the tests has sums far below 2^24, where float addition was already exact, so its centroid stays at (12, 6) from both methods. The padded image still gives (6, 1). For the wide image with a single bright pixel at x = 2999, the old code computed 255f * 2999 * 2999 in float. 255 * 2999 is 764,745, which is exact, so the only rounding was the final multiplication. The new code computes 2,293,470,255 exactly in long and rounds it to float once. Both paths round the same exact value once, so SecondMomentX is bit-for-bit the same and the existing equality check still holds.

The change is only visible for large bright regions. For a fully white 4200 by 4200 image, the old zeroMoment stalls at 2^32 partway through the scan. The new one reaches 255 * 17,640,000 = 4,498,200,000 exactly before it is rounded once to float. The first and second moments likewise reflect every pixel. The x centroid then lands at the true middle, (4200 - 1) / 2, instead of being pulled toward the side whose contributions were rounded away.

A test should pin this down with a large uniform image, for example a few thousand pixels square and fully white. It should assert that the centroid from both methods is the geometric centre, and that ZeroMoment equals the float of 255 times the pixel count. The old float accumulation fails such a check, and the new long accumulation passes it. The existing small-image and single-pixel assertions should keep passing as they are.

@@ -19,12 +19,15 @@
 																												int binaryThreshold = 127 )
 		{
 			#region pomocne promenne
-			float zeroMoment = 0;
-			float firstMomentX = 0;
-			float firstMomentY = 0;
-			float firstMomentXY = 0;
-			float secondMomentX = 0;
-			float secondMomentY = 0;
+			// The moments are integer sums. A float accumulator rounds every addition and
+			// stops taking small terms once it grows large, which shifts the centroid of
+			// big bright images, so the sums are kept exact in long.
+			long zeroMoment = 0;
+			long firstMomentX = 0;
+			long firstMomentY = 0;
+			long firstMomentXY = 0;
+			long secondMomentX = 0;
+			long secondMomentY = 0;
 
 			int bitmapWidth = backProjection.Width;
 			int bitmapHeight = backProjection.Height;
@@ -55,18 +58,22 @@
 					indexX = ( i % stride ) / bytesPerPixel;
 					indexY = i / stride;
 
-					// Float products, so coordinates of a few thousand pixels do not overflow an int.
-					zeroMoment += bgrOrderedArray[ i ];
-					firstMomentX += bgrOrderedArray[ i ] * indexX;
-					firstMomentY += bgrOrderedArray[ i ] * indexY;
-					firstMomentXY += (float)bgrOrderedArray[ i ] * indexX * indexY;
-					secondMomentX += (float)bgrOrderedArray[ i ] * indexX * indexX;
-					secondMomentY += (float)bgrOrderedArray[ i ] * indexY * indexY;
+					int weight = bgrOrderedArray[ i ];
+
+					// Long products and sums: every term is an integer, so the totals stay exact,
+					// and coordinates of a few thousand pixels overflow neither an int nor the sum.
+					zeroMoment += weight;
+					firstMomentX += (long)weight * indexX;
+					firstMomentY += (long)weight * indexY;
+					firstMomentXY += (long)weight * indexX * indexY;
+					secondMomentX += (long)weight * indexX * indexX;
+					secondMomentY += (long)weight * indexY * indexY;
 				}
 			}
 
 			// Moments below 1 are replaced by 1 in the constructor, so an image with no pixel
 			// above the threshold still returns a result.
+			// The exact sums are converted to float only here, once per moment.
 			DistributionData distribution = new DistributionData( zeroMoment,
 																															firstMomentX,
 																															firstMomentY,
@@ -87,12 +94,14 @@
 																												Bitmap backProjection )
 		{
 			#region Score promenne
-			float zeroMoment = 0;
-			float firstMomentX = 0;
-			float firstMomentY = 0;
-			float firstMomentXY = 0;
-			float secondMomentX = 0;
-			float secondMomentY = 0;
+			// Integer sums kept exact in long; a float accumulator would round every
+			// addition and drop small terms once the totals grow large.
+			long zeroMoment = 0;
+			long firstMomentX = 0;
+			long firstMomentY = 0;
+			long firstMomentXY = 0;
+			long secondMomentX = 0;
+			long secondMomentY = 0;
 			#endregion
 
 			BitmapData data = null;
@@ -135,14 +144,14 @@
 
 						#region vypocty hodnot pro rozlozeni v obraze
 						// Only the red channel is used as weight; back projection images are grey,
-						// so any channel would do. The products are float, so coordinates of a few
-						// thousand pixels do not overflow an int.
+						// so any channel would do. The products and sums are long, so the totals
+						// stay exact and coordinates of a few thousand pixels do not overflow.
 						zeroMoment += red;
-						firstMomentX += red * x;
-						firstMomentY += red * y;
-						firstMomentXY += (float)red * x * y;
-						secondMomentX += (float)red * x * x;
-						secondMomentY += (float)red * y * y;
+						firstMomentX += (long)red * x;
+						firstMomentY += (long)red * y;
+						firstMomentXY += (long)red * x * y;
+						secondMomentX += (long)red * x * x;
+						secondMomentY += (long)red * y * y;
 						#endregion
 
 						// The copied bitmap is filled but never returned.
@@ -155,6 +164,7 @@
 			newBP.Dispose();
 			#endregion
 
+			// The exact sums are converted to float only here, once per moment.
 			return new DistributionData( zeroMoment,
 																		firstMomentX,
 																		firstMomentY,
